Importing a whole number into a container property fails when the value arrives in a different integer width, for example an int for a short? property, although the number fits. Such values should be stored, while numbers outside the property's range must still fail instead of being truncated.

The column indexer runs the mapping's Convert, then its Format, and hands the result straight to the cached setter. That setter unboxes with a plain cast, and unboxing demands the exact type. A boxed int holding 12 aimed at a short? property therefore throws InvalidCastException, even though 12 is a perfectly good short. The existing comment says as much, which leaves every mapping entry responsible for producing exactly the right width. All the sheet and table row types derive from this class, so the gap applies to each of them.

I want to resolve this between Format and the setter call, because that is where the final value and the property's type are both known. Loosening the cast inside the setter would also work, but the setter is created through a public method that knows nothing about import rules. I limit the adaptation to integer types on both sides. Handing everything to Convert.ChangeType would round a double 2.7 to 3 for an int property and parse strings under the current culture, and silent changes like that are worse than a failure.

With the new step, int 12 for short? is unwrapped to the underlying short, converted and stored as 12. An int 70000 for the same property makes ChangeType throw OverflowException, so it still ends in the wrapping catch, only with a different inner exception than today's InvalidCastException. Null passes through untouched, as do doubles and strings. Enums need care: Type.GetTypeCode reports an enum's underlying integer type, and ChangeType cannot turn an int into an enum, whereas unboxing an int to an int-backed enum works today. I exclude enums so that path keeps behaving as it does.

Tests should pin down int to short?, long to int, a value already of the right type, an out-of-range number, a double into an int property that still fails, and an int into an int-backed enum property. The comment about exact types also has to change, since it no longer holds for integers.

@@ -45,12 +45,12 @@
                 
                 try
                 {
-                    // Convert runs before Format, and the final value must already have the
-                    // property's exact type. The setter unboxes with a plain cast, so a boxed int
-                    // for a short? property throws InvalidCastException, which the catch below
-                    // wraps.
+                    // Convert runs before Format. The setter unboxes with a plain cast, so integers
+                    // are first brought to the property's own integer type. Any other value is cast
+                    // as it is, and a type that does not match throws, which the catch below wraps.
                     var convValue = proWithConv.Convert(value);
                     convValue = proWithConv.Format(convValue);
+                    convValue = FitInteger(convValue, proWithConv.Property.PropertyType);
 
                     GetSetAccessorCached(GetType(), proWithConv.Property).Invoke(this, convValue);
                 }
@@ -94,6 +94,21 @@
             }
             return key.ToString();
         }
+
+        /// <summary>
+        /// Converts between integer types only; a number outside the target range throws
+        /// OverflowException. Enums, null and all other values are returned unchanged.
+        /// </summary>
+        private static object FitInteger(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return value != null && IsInteger(targetType) && IsInteger(value.GetType())
+                ? Convert.ChangeType(value, targetType)
+                : value;
+        }
+
+        private static bool IsInteger(Type type) =>
+            !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.UInt64;
 
         private static Action<object, object> GetSetAccessorCached(Type containerType, PropertyInfo propertyInfo)
         {
